Looking up a user's full name by SID gives nothing when the directory entry has no display name, even if the entry does hold the person's first and last name. The method's own description promises "FirstName LastName", so callers end up without a name that the directory could have supplied. When the display name is missing or blank, the lookup should return first name and last name joined by a space, or whichever of the two exists. A filled display name must come back exactly as today, and an unknown user or one with no name at all should give null.

GetDisplayNameFromSid searches the directory for the entry with the given SID, asks for objectSid and displayName, and returns the first displayName value as text. There are two ways to get null from it: FindOne gives no result, or the displayName collection is empty. The second case is the awkward one, because the user was found and the directory may well know what the person is called.

The comment above the method makes the gap plainer. It says the method gets the full name as FirstName LastName, and the returns line repeats that. The body never looks at a first or last name, though. It hands back whatever displayName holds, which may follow some other convention altogether, and gives up when that attribute is absent. An entry can exist without a display name, probably most often when an account is created by a script that fills only the name fields.

The directory keeps the two parts in the standard attributes givenName and sn. They belong to the same entry, so I can ask for them in the same search by putting them into PropertiesToLoad next to displayName. That costs no second query, only two more small values in the answer. They do have to be in that list: once a searcher is told which properties to load, it returns only those, and reading sn without requesting it would always look like a missing last name.

The order of preference matters. I could take the old comment literally and always build the name from its parts, but that would change the result for every user whose display name differs from first plus last, for example one stored as "Novak, Jana (IT)". Somebody chose that text on purpose, and callers see it today. So a filled displayName wins and comes back untouched, without even trimming, and the parts come into play only when it gives nothing usable.

I count a display name made only of white space as missing. Today such a value comes back as it is, and a screen would show an empty spot where a name belongs, which helps nobody more than null does. The consequence is a small visible difference: an entry with a display name of one space and no first or last name now gives null instead of that space. The task asks for blank to be treated like missing, so I accept this, and the same rule serves the two name parts, where a blank half would otherwise leave a stray separator.

Some examples make the difference concrete. With no displayName, givenName "Jana" and sn "Novak", the present lines reach the Count check, find 0 and return null; the new lines return "Jana Novak". With displayName "Novak, Jana (IT)" and the same parts, both return "Novak, Jana (IT)". With no displayName, no givenName and sn "Scanner", the present result is null and the new one is "Scanner", with no leading space. With none of the three, both give null.

Reading an attribute now happens three times with the same steps: fetch the collection, check Count, take the first value as text, and reject blanks. I put that into one private method, GetPropertyText, so that displayName, givenName and sn cannot drift apart in what counts as missing. It returns null for anything unusable, which lets the main method express the preference with a single ?? between the stored name and the composed one. BuildFullName then only has to decide which halves exist. It trims each half, because a trailing space in givenName would otherwise produce a double space in the middle of the joined name.

For the blank check I compare the trimmed length with zero instead of calling String.IsNullOrWhiteSpace. That method needs a newer framework than some of the libraries used here do, and I have not checked which version the project targets. The plain form works on all of them and is just as easy to read. The attribute names become private constants because each one is now used both when requesting and when reading, and a typo in either spot would silently look like an absent value.

I considered falling back one step further, to the login, so that the method never returns null for a user that exists. I decide against it. A login is not a full name, and callers that get null today probably have their own idea of what to show instead. Null therefore keeps a clear meaning: the user was not found, or the directory holds no name for them. The comment has to say this, since its present wording describes neither the preference for the display name nor the null result, so I rewrite the summary and the returns line together.

Tests are harder here than the logic deserves, since SearchResult has no public constructor and the method opens its own searcher. A check against a test directory should pin down these cases: a filled display name with differing parts, no display name with both parts, each part alone, a blank display name with both parts, parts with surrounding spaces, an entry with no name at all, and a well-formed SID that belongs to nobody. The first and the last two guard existing behaviour. The method keeps its name, parameter and return type, so callers compile as they are.

@@ -11,6 +11,21 @@
 	public static class UserHelper
 	{
 		/// <summary>
+		/// Directory attribute with the display name of user
+		/// </summary>
+		private const string DisplayNameAttribute = "displayName";
+
+		/// <summary>
+		/// Directory attribute with the first name of user
+		/// </summary>
+		private const string FirstNameAttribute = "givenName";
+
+		/// <summary>
+		/// Directory attribute with the last name of user
+		/// </summary>
+		private const string LastNameAttribute = "sn";
+
+		/// <summary>
 		/// Gets user SID from login (in the format of DOMAIN\UserName).
 		/// </summary>
 		/// <param name="login">Login in format DOMAIN\UserName</param>
@@ -22,10 +37,11 @@
 		}
 
 		/// <summary>
-		/// Gets full name (FirstName LastName) of user from sid
+		/// Gets full name of user from sid. The display name stored in the directory is preferred;
+		/// if it is missing or blank, the name is composed as FirstName LastName.
 		/// </summary>
 		/// <param name="sid">SID</param>
-		/// <returns>(FirstName LastName) of user</returns>
+		/// <returns>Full name of user, or null if the user is not found or has no name in the directory</returns>
 		public static string GetDisplayNameFromSid(string sid)
 		{
 
@@ -33,14 +49,28 @@
 			{
 				ds.Filter = String.Format("(objectSid={0})", EscapeLdapFilterValue(sid));
 				ds.PropertiesToLoad.Add("objectSid");
-				ds.PropertiesToLoad.Add("displayName");
+				ds.PropertiesToLoad.Add(DisplayNameAttribute);
+				ds.PropertiesToLoad.Add(FirstNameAttribute);
+				ds.PropertiesToLoad.Add(LastNameAttribute);
 				SearchResult result = ds.FindOne();
 				if (result == null) return null;
-				ResultPropertyValueCollection displayNames = result.Properties["displayName"];
-				if (displayNames.Count == 0) return null;
-				return displayNames[0].ToString();
+				return GetPropertyText(result, DisplayNameAttribute) ?? BuildFullName(result);
 			}
 
+		}
+
+		/// <summary>
+		/// Composes full name (FirstName LastName) of user. If only one of the names is filled,
+		/// returns that one. Returns null if both are missing.
+		/// </summary>
+		private static string BuildFullName(SearchResult user)
+		{
+			string firstName = GetPropertyText(user, FirstNameAttribute);
+			string lastName = GetPropertyText(user, LastNameAttribute);
+			if (firstName == null && lastName == null) return null;
+			if (firstName == null) return lastName.Trim();
+			if (lastName == null) return firstName.Trim();
+			return String.Format("{0} {1}", firstName.Trim(), lastName.Trim());
 		}
 
 		/// <summary>
@@ -63,6 +93,17 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets first value of a loaded directory property as text. Returns null if it is missing or blank.
+		/// </summary>
+		private static string GetPropertyText(SearchResult result, string propertyName)
+		{
+			ResultPropertyValueCollection values = result.Properties[propertyName];
+			if (values.Count == 0) return null;
+			string text = values[0].ToString();
+			return text.Trim().Length == 0 ? null : text;
 		}
 
 		/// <summary>
